The exported import log sheet is hard to read as a summary. It does not say what state each log is in, and because every count is written as text with a unit, a spreadsheet cannot add the counts up. Please show each log's state in a new last column. When more than one log is exported, finish the sheet with a grand total, preceded by a subtotal for each state if the logs are in different states. Existing columns and figures stay as they are, except that the success count's unit should be localised like the other counts.

The export writes one row per log: file name, submit time, file size, four row counts and the operator account. The last header is 操作账号, and nothing after it tells the reader whether a log is finished, still waiting or cancelled. The class already has GetImportStateDesc, which turns an ImportState into text, and the report control already passes log.State through it and then through SR.GetResource. So the wording exists and only the sheet lacks it.

The second gap is totals. Each count is concatenated with a unit, so the cell holds something like 10条 rather than a number, and the size cell is already formatted text such as 2.00MB. A formula in the spreadsheet cannot sum those cells. Anyone who wants to know how many rows went in across a batch of files has to strip units or add by hand, although the loop has every raw number in hand as it builds each row.

A single grand total would be slightly misleading on its own. Logs whose SaveChangeType is None keep CanImportRowCount as their success count, so a log that probably has not been saved yet still contributes to the 导入成功 figure. Adding those to the figures of completed logs gives a sum that mixes what can be imported with what was imported. Splitting the sum by state keeps these apart, which is why I want subtotals per state as well as the overall line.

Before I sum anything I need the names straight. The local called failCount does not feed the 导入失败 column. The row puts AllRowCount minus successCount minus failCount under 导入失败, and failCount itself under 未执行. The values are consistent with the existing comment, but the name says the opposite of where the number lands, and carrying it into a totals structure invites swapping the two columns. I rename it to skippedCount, and call the remainder ErrorCount. The arithmetic and the destination columns are unchanged.

For the accumulation I use a small private class, ImportLogCounts, holding the log count, the size in KB and the four row counts, with an Add method that folds one instance into another. Each log produces one instance, which is written out as its row and then added to the grand total and to the total for its state. The alternative is a handful of loose accumulator variables plus a parallel set per state, and that grows awkward as soon as states are involved. Computing totals by reading the table back is worse still, since it would mean parsing the units off again.

Values go into the DataTable positionally, so a log row and a total row must agree on the order. If each built its own array, the next person to insert a column would have two places to keep aligned. I therefore route both through AddExportRow, which owns the order and the unit formatting. That also settles an inconsistency in the current row: the success count appends a literal 条 while the other three counts use SR.GetResource for the unit. A shared formatter has no reason to treat one differently, so in a localised build the success cell may now read differently from before.

The state column goes last, after the account. It might look more natural beside the submit time, but anyone who picks columns out of the sheet by position would then find everything shifted. At the end, every existing column keeps its index and only a new one appears.

Total rows are extra rows under the data, so I want them only when they say something. With no logs the sheet stays a header alone, and with one log the total would merely repeat it, so AddSummaryRows returns early when LogCount is below 2. Subtotals are similarly pointless when every log shares one state, because the subtotal would equal the grand total, so they appear only when stateTotals has more than one entry.

Take two logs. The first is 500 KB, has AllRowCount 10 with 6 new and 3 update rows, is saved as New and is Completed. The second is 2048 KB, has AllRowCount 20, CanImportRowCount 18, SaveChangeType None and is Waiting. Today the sheet has two rows: the first shows 10, 6, 1 and 3 for total, success, failed and not executed, the second 20, 18, 2 and 0, and neither mentions a state.

With the new lines those two rows keep the same figures and gain 导入完成 and 未执行 in the final column, assuming the lookup returns the Chinese text. Below them come two rows labelled 小计(1), one per state, repeating 20, 18, 2, 0 and 10, 6, 1, 3 with the matching state. The last row is 合计(2) with 30, 24, 3 and 3, and a size of 2548 KB, which formats as 2.49MB. The split makes it plain that 18 of the 24 successes belong to a log that is still waiting.

Sizes need a little care. GetFormatedFileSize turns 500 into 500KB, so a small value is printed as it stands, and a sum of fractional doubles could show a long tail of digits. I round the summed size to two decimals just before formatting the summary rows. Individual log rows pass item.FileSize to the formatter exactly as now, so their text does not move. I keep the row counts as long in the accumulator, which takes the existing values without a cast and leaves room for large sums.

The order of the subtotals should not depend on which log happens to come first in the selection. A SortedDictionary keyed by ImportState gives a stable order by enum value, at the cost of a using for System.Collections.Generic. I also read item.State once into a local, because an import could probably still be running while the export happens, and the row and its subtotal ought to agree on the state. A state that GetImportStateDesc does not know still gets its own subtotal, just with whatever text an empty description yields.

One thing remains to be checked outside this class: the texts 状态, 小计 and 合计 go through SR.GetResource like the other headers, so localised resources probably need entries for them. The state descriptions are already looked up the same way by the report control. Nothing in the way callers use the presenter changes, since ExportToExcelFile keeps its signature and the additions are all private.

Tests should pin the shape of the table rather than the Excel file. The cases worth having are one log giving a single row with its state last, two logs in the same state giving a grand total and no subtotal, and the mixed pair above giving two subtotals and then the total. It is also worth asserting that an Update save still puts its new rows under 未执行, because that is the figure the rename touches, and that an empty selection adds no summary row.

@@ -1,11 +1,13 @@
 /*
  * Presents the import log list for the current event. RefreshImportLogs reloads the logs through
  * the model and then resets the view's query. ExportToExcelFile picks the logs to export, counts
- * outcomes per log, fills a DataTable with one row per log, and writes it to an Excel file. Both
- * methods queue their work on WorkExecuter, with a Completed callback chained before Run. Two
- * helpers turn a size and an ImportState into display text.
+ * outcomes per log, fills a DataTable with one row per log, adds subtotals per state and a grand
+ * total when there are several logs, and writes it to an Excel file. Both methods queue their work
+ * on WorkExecuter, with a Completed callback chained before Run. Two helpers turn a size and an
+ * ImportState into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SignIn.Core.Interface;
 using SignIn.Entity.Import;
@@ -87,13 +89,18 @@
                    table.Columns.Add(SR.GetResource("导入失败"));
                    table.Columns.Add(SR.GetResource("未执行"));
                    table.Columns.Add(SR.GetResource("操作账号"));
+                   // The state comes last so that the other columns keep their positions.
+                   table.Columns.Add(SR.GetResource("状态"));
+
+                   var total = new ImportLogCounts();
+                   var stateTotals = new SortedDictionary<ImportState, ImportLogCounts>();
 
                    foreach (var item in exportLogs)
                    {
                        // Logs whose SaveChangeType is None keep CanImportRowCount as their success
-                       // count and 0 as failCount.
+                       // count and 0 as skippedCount.
                        var successCount = item.CanImportRowCount;
-                       var failCount = 0;
+                       var skippedCount = 0;
                        if (item.SaveChangeType!= ImportSaveChangeType.None)
                        {
                            var dv = item.ImportData.DefaultView;
@@ -105,35 +112,50 @@
                            var newTable = dv.ToTable();
                            dv.RowFilter = "ErrorMessage = '' AND JoinId > 0";
                            var updateTable = dv.ToTable();
-                           // For a New save, the update rows go into failCount, and for Update the
+                           // For a New save, the update rows go into skippedCount, and for Update the
                            // reverse. Example: AllRowCount 10, with 6 new and 3 update rows, saved
                            // as New, gives 6, 3 and 10-6-3=1.
                            if (item.SaveChangeType == ImportSaveChangeType.New)
                            {
                                successCount = newTable.Rows.Count;
-                               failCount = updateTable.Rows.Count;
+                               skippedCount = updateTable.Rows.Count;
                            }
                            else if (item.SaveChangeType == ImportSaveChangeType.Update)
                            {
                                successCount = updateTable.Rows.Count;
-                               failCount = newTable.Rows.Count;
+                               skippedCount = newTable.Rows.Count;
                            }                        
                        }
 
-                       // The values are added positionally, so their order decides which column
-                       // each lands in.
-                       var rowValue = new object[]{
+                       var counts = new ImportLogCounts
+                       {
+                           LogCount = 1,
+                           FileSize = item.FileSize,
+                           AllRowCount = item.AllRowCount,
+                           SuccessCount = successCount,
+                           ErrorCount = item.AllRowCount - successCount - skippedCount,
+                           SkippedCount = skippedCount
+                       };
+
+                       // Read once, so that the row and its subtotal agree on the state.
+                       var state = item.State;
+                       AddExportRow(table,
                            Path.GetFileName(item.SourceFileName),
                            item.SubmitTime.ToString("yyyy-MM-dd HH:mm"),
                            GetFormatedFileSize(item.FileSize),
-                           item.AllRowCount + SR.GetResource("条"),
-                           successCount + "条",
-                           (item.AllRowCount - successCount - failCount) + SR.GetResource("条"),
-                           failCount + SR.GetResource("条"),
-                           item.UserAccount
-                       };
-                       table.Rows.Add(rowValue);
+                           counts,
+                           item.UserAccount,
+                           SR.GetResource(GetImportStateDesc(state)));
+
+                       total.Add(counts);
+                       if (!stateTotals.ContainsKey(state))
+                       {
+                           stateTotals.Add(state, new ImportLogCounts());
+                       }
+                       stateTotals[state].Add(counts);
                    }
+
+                   AddSummaryRows(table, total, stateTotals);
 
                    ExportHelper.ExportDataTableToExcel(table, path);
                    ShowProgress(100);
@@ -145,6 +167,60 @@
         }
 
         /// <summary>
+        /// Adds the grand total, preceded by one subtotal per state when the logs are in different
+        /// states. Fewer than two logs get no summary.
+        /// </summary>
+        private void AddSummaryRows(DataTable table, ImportLogCounts total,
+            SortedDictionary<ImportState, ImportLogCounts> stateTotals)
+        {
+            if (total.LogCount < 2)
+            {
+                return;
+            }
+
+            if (stateTotals.Count > 1)
+            {
+                foreach (var pair in stateTotals)
+                {
+                    AddSummaryRow(table, SR.GetResource("小计"), pair.Value,
+                        SR.GetResource(GetImportStateDesc(pair.Key)));
+                }
+            }
+            AddSummaryRow(table, SR.GetResource("合计"), total, "");
+        }
+
+        private void AddSummaryRow(DataTable table, string caption, ImportLogCounts counts, string state)
+        {
+            // Summed sizes are rounded, as sizes in KB are displayed with all their decimals.
+            AddExportRow(table,
+                string.Format("{0}({1})", caption, counts.LogCount),
+                "",
+                GetFormatedFileSize(Math.Round(counts.FileSize, 2)),
+                counts,
+                "",
+                state);
+        }
+
+        private static void AddExportRow(DataTable table, string fileName, string submitTime,
+            string fileSize, ImportLogCounts counts, string userAccount, string state)
+        {
+            var unit = SR.GetResource("条");
+
+            // The values are added positionally, so their order decides which column each lands in.
+            table.Rows.Add(new object[]{
+                fileName,
+                submitTime,
+                fileSize,
+                counts.AllRowCount + unit,
+                counts.SuccessCount + unit,
+                counts.ErrorCount + unit,
+                counts.SkippedCount + unit,
+                userAccount,
+                state
+            });
+        }
+
+        /// <summary>
         /// Takes a size in KB. Example: 2048 gives "2.00MB". Exactly 1048576 is not greater than
         /// the threshold, so it gives "1024.00MB". 500 gives "500KB".
         /// </summary>
@@ -190,5 +266,28 @@
 
             return stateDesc;
         }
+
+        /// <summary>
+        /// The figures of one exported log, or the sum of several. FileSize is in KB.
+        /// </summary>
+        private class ImportLogCounts
+        {
+            public int LogCount { get; set; }
+            public double FileSize { get; set; }
+            public long AllRowCount { get; set; }
+            public long SuccessCount { get; set; }
+            public long ErrorCount { get; set; }
+            public long SkippedCount { get; set; }
+
+            public void Add(ImportLogCounts other)
+            {
+                LogCount += other.LogCount;
+                FileSize += other.FileSize;
+                AllRowCount += other.AllRowCount;
+                SuccessCount += other.SuccessCount;
+                ErrorCount += other.ErrorCount;
+                SkippedCount += other.SkippedCount;
+            }
+        }
     }
 }
